The articulated frame publisher's status message reads "Publish state." as soon as a job is queued, and it stays that way whatever the job does. If the frame has no valid state, nothing is sent, and if reading or sending the state throws, nothing arrives, yet the message still suggests a normal publish. The message should say when nothing was published for lack of a valid state. When a publish fails, it should say whether reading or sending failed, with the error text. Successful publishes keep today's message, cancellation is not a failure, exceptions still reach the job runner, and the publish rate stays unchanged.

The only place that sets lastMessage here is the event handler, right next to AddJob. It writes "Publish state." when the job is queued, which records an intention and not a result. PublishData, which does the actual work later, never touches the message. So the status cannot tell apart three outcomes: the state went out, there was no usable state, or something threw on the way.

The silent case is the easiest to miss. When articulatedFrame.State is null or ArticulatedFrameState.Invalid, the whole body of PublishData is skipped and the job ends normally. Nobody gets an exception, and the message claims a publish. An exception from building the dto or from PubSubClient.Publish at least leaves the method, but what the job runner does with it is not decided here, and the link's own message still looks healthy.

I want PublishData to own the outcome. It asks a helper for the dto, reports when there is none, and otherwise sends it. Splitting the building from the sending gives a natural null result for "no valid state", and it lets a small local variable name the step under way, so that a failure says whether reading or sending went wrong. The conditions for a usable state and the contents of the dto stay as they are.

I rethrow instead of swallowing. The job runner sees every exception today, and it probably has its own handling, so hiding errors from it would trade one blind spot for another. I also considered giving the interval back after a failure, so that the next event could retry at once. I decide against it: with the server down, every state change would then queue another attempt, which defeats the rate limit. The comment about the interval being consumed remains true.

Cancellation needs care. An OperationCanceledException while the job's token is cancelled is an ordinary stop, so the catch filter lets it pass without a failure message. The same exception type without a cancelled token can mean a timeout inside the client, and that is a real failure, so it is reported. The filter therefore checks both the type and the token.

Ordering matters too. Today the handler calls AddJob first and sets lastMessage afterwards. If the runner is quick, the job could record its failure and the handler would then overwrite it with "Publish state.". The message has to be set before queuing. There is a mirror case with a slow runner: a second job is queued, the first then fails, and the second succeeds. Without a write on success, the old failure would stick, so a completed send puts the normal text back. That text is now needed twice, so it becomes a constant with the same wording. I still have to check that the base class does not itself overwrite lastMessage around a job.

Take a first event at 10.0 s with a two-second interval and a Publish call that throws with the message "Connection refused". Under the present lines the message is "Publish state." and stays so. Under the new lines it becomes "Publish failed while sending the state: Connection refused", and the exception still leaves PublishData. An event at 12.1 s is accepted as before and sets the message back to "Publish state." until its own job ends. If the state is Invalid at 10.0 s, the present message is again "Publish state.", while the new one is "Nothing published: the frame has no valid state.".

Tests should pin down the missing and Invalid states with no Publish call, a throwing Publish with both the message and the propagated exception, and cancellation with and without a cancelled token. A runner that executes the job inside AddJob would cover the ordering. A frame creates its publisher by passing itself and the web controller, and that call needs nothing new.

@@ -24,6 +24,7 @@
     private readonly IWebServiceController webController;
     private readonly LocalArticulatedFrame articulatedFrame;
     private static readonly TimeSpan DefaultMinPublishInterval = TimeSpan.FromSeconds(2.0);
+    private const string PublishMessage = "Publish state.";
 
     #endregion
 
@@ -68,8 +69,9 @@
       var elapsedSinceLastUpdate = now - lastUpdateTime;
       if (elapsedSinceLastUpdate >= UpdateInterval)
       {
+        // Set before queuing, so that it cannot overwrite the outcome recorded by a fast job.
+        lastMessage = PublishMessage;
         AddJob(PublishData);
-        lastMessage = "Publish state.";
 
         // The timestamp advances when the job is queued, not when it runs or succeeds.
         lastUpdateTime = now;
@@ -83,12 +85,44 @@
     /// </summary>
     private void PublishData(CancellationToken token)
     {
+      // Names the step under way for the failure message.
+      var step = "reading the state";
+      try
+      {
+        var dto = CreateStateDto();
+        if (dto == null)
+        {
+          // The interval has still been consumed, so the next publish waits for the next accepted
+          // event.
+          lastMessage = "Nothing published: the frame has no valid state.";
+          return;
+        }
+
+        step = "sending the state";
+        // The payload is keyed by the frame's Id.
+        webController.PubSubClient.Publish(articulatedFrame.Id, dto);
+
+        // An earlier job may have recorded a failure after this one was queued.
+        lastMessage = PublishMessage;
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
+      {
+        // Only the message is recorded here; the job runner still gets the exception.
+        lastMessage = $"Publish failed while {step}: {ex.Message}";
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds the payload from the frame's current state, or returns null if that state is absent
+    /// or Invalid.
+    /// </summary>
+    private ArticulatedFrameDataDto CreateStateDto()
+    {
       var state = articulatedFrame.State;
-      // An absent or Invalid state publishes nothing. The interval has still been consumed, so the
-      // next publish waits for the next accepted event.
       if (state != null && state != ArticulatedFrameState.Invalid)
       {
-        var dto = new ArticulatedFrameDataDto
+        return new ArticulatedFrameDataDto
         {
           Id = articulatedFrame.Id,
           LastModifiedUtc = state.LastModifiedUtc,
@@ -110,10 +144,9 @@
                 Dz = i.ObservationState.Dz.Metres
               }).ToList()
         };
+      }
 
-        // The payload is keyed by the frame's Id.
-        webController.PubSubClient.Publish(articulatedFrame.Id, dto);
-      }
+      return null;
     }
 
     protected override void OnCleanup()
